The dash materialiser for shadow study curves states several of its rules more than once. The solid fallback is written out twice, the test for a collapsed edge exists in two forms with its tolerance given separately each time, whether the pattern is in a dash or a gap is tracked beside the span index that already decides it, and the millimetre conversion checks each input in two passes. A change to one copy can silently miss the other. State each rule once, and keep every emitted line, its order, the budget behaviour and the conversion results exactly as they are.

Append first sums the positive spans into a period and then decides whether dashing makes sense at all. A period that is not positive sends the polyline to AppendSolid and returns, and so does a ratio of length to period above the budget. The two blocks have identical bodies, so the fallback is one decision written as two. Anyone who alters what solid means has to notice both.

The second repetition is the walk over the polyline. The dashing loop reads two neighbouring vertices, measures them and skips the pair when the distance is at most minEdge, a local constant of 1e-12. AppendSolid walks the same pairs and keeps those whose distance is greater than a literal 1e-12. These are the same rule in opposite phrasing with separate numbers. If someone loosens one, a dashed curve and its solid fallback stop agreeing on which edges exist.

The third is the draw flag. It starts true, and after each roll it is recomputed as idx % 2 == 0. Since idx starts at 0, the flag always equals the parity of idx, including after a wrap. It carries no information of its own, only an obligation to be updated whenever idx moves. Reading the parity where the line is emitted removes that obligation, and the comment on idx can say that even means dash.

For the walk I want a small private iterator, Edges, that yields each non-degenerate edge as a Line in polyline order. The solid case then becomes adding all of those edges to the list, and AppendSolid has nothing left to do. The dashing loop iterates the same sequence. The alternative of extracting only a predicate for degenerate edges would share the tolerance but leave two index loops, while giving AppendSolid a special pattern with one endless span would push a simple case through the span cursor. The iterator costs one small allocation per call, which is negligible beside the lines being produced.

The tolerance becomes a class constant, MinLength, because it is needed in Edges and also where the loop decides that a span is spent. That second use already reads minEdge today, so sharing the value introduces no new coupling. I leave the 1e-9 floor on later spans alone: it is a different quantity, and it has to sit above the tolerance so that a zero span counts as a tiny positive length. The first span is taken from spans[0] without that floor, and I keep that too, because flooring it would alter the output for a pattern that starts with zero.

Joining the two fallback conditions with a short-circuiting or is safe. A zero period is caught by the first operand, so the division never runs with it, just as the early return prevents it now. If a span were NaN, both comparisons would be false in either form and the loop would be entered as before. The comment claiming that length over period is an upper bound on the number of draw spans should go, because it is not strictly true: a straight length of 3 with spans 1 and 1 gives a ratio of 1.5 but two dashes. The replacement only says that there are too many cycles to cut.

The opposite phrasing of the edge test needs a look at NaN. The present dashing loop does not skip a NaN distance, since NaN <= 1e-12 is false, but its inner while compares 0 < NaN and never runs, so nothing is emitted and the cursor does not move. Edges drops such a pair because NaN > 1e-12 is false. The outcome is the same. The direction is still computed from the same two points divided by the same distance, so coordinates do not shift through a different order of arithmetic.

Take vertices (0,0,0), (3,0,0), (3,0,0), (3,2,0) with spans 2 and 1 and a large budget. Today the first edge gives a dash from x = 0 to x = 2, the gap uses the last unit, the cursor wraps to index 0, the repeated vertex is skipped, and the last edge gives one dash from (3,0,0) to (3,2,0). With the new loop, Edges yields the edges of length 3 and 2, and the same two lines come out. With a budget of 1, the ratio 5/3 exceeds it, and both forms emit the two full edges instead.

WorldPerMm has the same kind of repetition on a smaller scale. It tests both arguments for being greater than zero and then both again for being finite. One helper, IsPositiveFinite, expresses what is required of each argument. A sheet width of 200 with a world width of 50 gives 0.25 either way. NaN, zero, a negative number or infinity in either argument still gives 0.

The outside contract stays put. The stroke conduit calls Append with a list it creates on demand, a polyline, the spans and a budget of 20000, and that call needs no change. The check that into.Count exceeds the budget stays directly after the emission, so it still counts whatever the list held beforehand, and returning from inside a foreach over an iterator is harmless.

A test should pin the example above in both its dashed and solid forms, comparing endpoints and order. It should also cover a dash that continues across a corner, which appears as two lines meeting at the vertex, and a pattern with three spans, where index 2 is followed by index 0 and both draw. That last case would expose anyone who later replaces the parity with a simple toggle. For the conversion, one ordinary ratio plus NaN and infinity in each position is enough.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class SsCurveDashGeometry
 {
+    /// <summary>
+    /// Lengths at or below this count as nothing: such an edge is skipped, such a span remainder is spent.
+    /// </summary>
+    private const double MinLength = 1e-12;
+
     /// <summary>
     /// Materialise the alternating draw spans of a polyline into <paramref name="into"/> as
     /// real, separate <see cref="Line"/> segments.
@@ -27,34 +32,21 @@
 
         double period = 0;
         foreach (var s in spans) period += Math.Max(0.0, s);
-        if (period <= 0)
+
+        // Solid when there is no usable pattern, or too many cycles along the polyline to cut.
+        if (period <= 0 || ring.Length / period > budget)
         {
-            AppendSolid(into, ring);
+            into.AddRange(Edges(ring));
             return;
         }
 
-        // Total length over period is an upper bound on the draw-span count.
-        if (ring.Length / period > budget)
+        int idx = 0;             // current span in the cycle, even = dash — runs across the whole polyline, never per edge
+        double leftInSpan = spans[0];
+
+        foreach (var edge in Edges(ring))
         {
-            AppendSolid(into, ring);
-            return;
-        }
-
-        int idx = 0;             // current span in the cycle — runs across the whole polyline, never per edge
-        double leftInSpan = spans[0];
-        bool draw = true;        // first span is the dash
-
-        // A zero-length edge (duplicate vertices) advances nothing.
-        const double minEdge = 1e-12;
-
-        for (int s = 0; s < ring.Count - 1; s++)
-        {
-            var a = ring[s];
-            var b = ring[s + 1];
-            double edgeLength = a.DistanceTo(b);
-            if (edgeLength <= minEdge) continue; // degenerate collapsed edge — no cut, no advance
-
-            var dir = (b - a) / edgeLength;
+            double edgeLength = edge.From.DistanceTo(edge.To);
+            var dir = (edge.To - edge.From) / edgeLength;
             double edgeConsumed = 0;
 
             while (edgeConsumed < edgeLength)
@@ -62,10 +54,10 @@
                 // Consume this edge piece by piece as the cycle moves through it (dash may span
                 // edges; gap may span edges).
                 double piece = Math.Min(leftInSpan, edgeLength - edgeConsumed);
-                if (draw)
+                if (idx % 2 == 0)
                 {
-                    var p0 = a + dir * edgeConsumed;
-                    var p1 = a + dir * (edgeConsumed + piece);
+                    var p0 = edge.From + dir * edgeConsumed;
+                    var p1 = edge.From + dir * (edgeConsumed + piece);
                     into.Add(new Line(p0, p1));
 
                     if (into.Count > budget)
@@ -74,22 +66,28 @@
 
                 edgeConsumed += piece;
                 leftInSpan -= piece;
-                if (leftInSpan <= minEdge)
+                if (leftInSpan <= MinLength)
                 {
-                    // Roll the index forward; even spans draw.
+                    // Roll the index forward.
                     idx = (idx + 1) % spans.Length;
                     leftInSpan = Math.Max(1e-9, spans[idx]);
-                    draw = (idx % 2 == 0);
                 }
             }
         }
     }
 
-    private static void AppendSolid(List<Line> into, Polyline ring)
+    /// <summary>
+    /// The polyline's edges in order, without degenerate ones (duplicate vertices), so a collapsed
+    /// edge is neither drawn nor advances the pattern.
+    /// </summary>
+    private static IEnumerable<Line> Edges(Polyline ring)
     {
-        for (var i = 0; i < ring.Count - 1; i++)
-            if (ring[i].DistanceTo(ring[i + 1]) > 1e-12)
-                into.Add(new Line(ring[i], ring[i + 1]));
+        for (int i = 0; i < ring.Count - 1; i++)
+        {
+            var edge = new Line(ring[i], ring[i + 1]);
+            if (edge.From.DistanceTo(edge.To) > MinLength)
+                yield return edge;
+        }
     }
 
     /// <summary>
@@ -98,8 +96,9 @@
     /// <paramref name="worldWidthAcrossImage"/>.</summary>
     public static double WorldPerMm(double sheetWidthMm, double worldWidthAcrossImage)
     {
-        if (!(sheetWidthMm > 0) || !(worldWidthAcrossImage > 0)) return 0;
-        if (!double.IsFinite(sheetWidthMm) || !double.IsFinite(worldWidthAcrossImage)) return 0;
+        if (!IsPositiveFinite(sheetWidthMm) || !IsPositiveFinite(worldWidthAcrossImage)) return 0;
         return worldWidthAcrossImage / sheetWidthMm;
     }
+
+    private static bool IsPositiveFinite(double value) => value > 0 && double.IsFinite(value);
 }
